When no stderr port has been set, the listener for the remote command's second connection always scans the same fixed block of ports, 512 to 999. The local side of the main connection has a configurable range, but this one does not, so a host whose firewall admits other ports can only pin a single port.

Please add a StderrPortRange setting, readable and writable like LocalPortRange: "600-700" or just "600", with both ends usable. Impossible ranges should be refused when set, leaving the old range in place. The default scan and an explicit StderrPort must behave as they do now.

The weakness sits in ListenOnNextAvailablePort. When no port is preset, the method puts the literal 512 into dataConnectionPortNum and walks upward while the value is below 1000, trying AcceptConnection at each step. Both numbers are written into the loop, so nothing a user sets can move that window. The only influence left is to preset one port, which skips the scan entirely.

That is uneven next to the other half of the session. The fields passivePortRangeStart and passivePortRangeEnd hold a range for the outgoing connection, and LocalPortRange reads it back as text through a named key. The listener is the side that has to accept a connection from outside, so it is the one a firewall rule is most likely to constrain. A single preset port works for one session at a time, but two sessions on one machine would probably compete for it.

I want a second pair of fields, stderrPortRangeStart and stderrPortRangeEnd, a StderrPortRange key in c9, and a loop that takes its limits from those fields. Reusing the existing local range would take less code, but it would be wrong: anyone who has already narrowed LocalPortRange would find the listener moving as well, and the two directions are governed by different rules on a real network. A separate setting leaves existing configurations alone.

The main decision is what the upper end means. The present loop uses a strict comparison with 1000, so the last port tried is 999. If I kept the strict form for a user-supplied range, the text "600" would set both ends to 600 and the loop would run zero times, which makes the single-number form useless. I therefore make the end inclusive, compare with less-than-or-equal, and store 999 as the default. The default window is then still 512 through 999, which is 488 candidates in the same order.

This gives the new range a different default end from the neighbouring passivePortRangeEnd, which is 1000. How the outgoing side treats its own last port still has to be checked, and it is probably exclusive. I leave that behaviour alone because the request does not concern it, and I state the inclusive rule in the comments beside the new fields and setter so that nobody has to infer it from the loop.

Take a host where 512, 513 and 514 are already in use and nothing is configured. Today the scan fails on those three and settles on 515, and dataConnectionPortNum holds 515 for the command. With the new fields at their defaults the start is 512 and the limit 999, so the same three attempts fail and 515 is chosen again. Now suppose the firewall admits only 600 to 700. Today the listener still lands on 515 and the remote side probably cannot reach it. With StderrPortRange set to "600-700" the first attempt is 600 and the last possible one is 700, which makes 101 candidates.

Validation deserves more care here than simple parsing. A start of 0 would be harmful in a quiet way: binding to port 0 normally lets the system choose a free port, while dataConnectionPortNum would remain 0, and that field is what goes into the command. The listener would be open on one port and the remote side told another. I refuse anything below 1, anything above 65535, and a range whose end lies before its start, such as "700-600", because such a loop would never make an attempt and the mistake would only surface later as a connection failure.

For the refusal I use System.ArgumentException with a short message. The library has its own numbered errors, but I do not want to invent a number or borrow one whose meaning I would have to guess. Text that is not a number already fails inside Int32.Parse, and I let that exception through. The setter parses into local variables and assigns the two fields only after every check has passed, so a bad value such as "600-x" leaves the previous range whole instead of changing half of it.

Reading the key back should produce text that the setter accepts. LocalPortRange already has the right format, one number when both ends match and start-dash-end otherwise, so I move that expression into a small private helper, FormatPortRange, and let both getters call it. The text LocalPortRange returns is the same as before, because the helper receives the same two fields and evaluates the same expression. By default the new key reads "512-999", and after setting "600" it reads "600".

The key branch follows the pattern of its neighbours: key.b() selects the read, and otherwise the value goes through key.d() to the setter and ipw61bp.d is returned. I place it beside the StderrPort branch, ahead of LocalPortRange. Since StderrPort is a prefix of the new name, it matters that key.a compares whole names. It probably does, but that is worth confirming with a quick check that setting StderrPortRange does not end up in StdErrPort.

An explicit StderrPort keeps its precedence, since the range is consulted only in the branch taken without a preset port. The classes ipw61a3, ipw61ef and ipw61ek derive from this one and override dd, with ipw61ef also overriding cz. None of those signatures change, and the new members are additions, so the derived classes should compile and behave as they do now. The opening comment of the file describes the second listening port, so I extend it to mention where that port comes from.

Tests should pin the default first: reading StderrPortRange gives "512-999", and an unconfigured scan begins at 512. Next, "600-700" with 600 occupied should listen on 601, and "600" alone should listen on 600, which is the case an exclusive limit would break. A range such as "700-701" with 700 occupied should reach 701, proving that the last port is tried. Finally, "0-10", "700-600" and "600-70000" should each throw and leave the earlier range readable, and LocalPortRange should still return its text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a remote command over the inherited connection. SentFile connects from a local port range,
- * optionally opens a second listening port, sends the port, user, password and command, and can
+ * optionally opens a second listening port (the preset one, or the first usable one in the
+ * StderrPortRange setting), sends the port, user, password and command, and can
  * wait for the command to finish. The first byte of the first reply packet is read as a status,
  * and a nonzero status turns the rest into ErrorMessage. A connection accepted on the second port
  * is wrapped in ln, whose data reaches StartBufferingOutput only while it remains the current
@@ -61,6 +62,12 @@
 		private          bool              passiveMode            = true;
 		private          int               passivePortRangeStart  = 512;
 		private          int               passivePortRangeEnd    = 1000;
+		/// <summary>
+		/// First and last port tried for the second connection when no StderrPort is preset; both
+		/// ends are included in the scan.
+		/// </summary>
+		private          int               stderrPortRangeStart   = 512;
+		private          int               stderrPortRangeEnd     = 999;
 		private          bool              passiveModeAutodiscover = true;
 		
 		protected internal nsoftware.core.j2cs.ipw61s RemoteFile = nsoftware.core.j2cs.ipw61s.e("");
@@ -112,6 +119,18 @@
 					ret = ipw61bp.d;
 				}
 			}
+			else if (key.a(nsoftware.core.j2cs.ipw61s.e("StderrPortRange")))
+			{
+				if (key.b())
+				{
+					ret = nsoftware.core.j2cs.ipw61s.e(StdErrPortRange());
+				}
+				else
+				{
+					StdErrPortRange(nsoftware.core.j2cs.ipw61s.c(key.d()));
+					ret = ipw61bp.d;
+				}
+			}
 			else if (key.a(nsoftware.core.j2cs.ipw61s.e("LocalPortRange")))
 			{
 				if (key.b())
@@ -160,11 +179,17 @@
 			Stdin(value);
 		}
 		
-		internal string LocalPortRange()
+		private static string FormatPortRange(int start, int end)
 		{
 			// Prints one number when start equals end, else start-end; for example, 1024 and 2048
 			// give "1024-2048".
-			string ret = passivePortRangeStart + ((passivePortRangeEnd == passivePortRangeStart)?"":"-" + passivePortRangeEnd);
+			string ret = start + ((end == start)?"":"-" + end);
+			return ret;
+		}
+		
+		internal string LocalPortRange()
+		{
+			string ret = FormatPortRange(passivePortRangeStart, passivePortRangeEnd);
 			return ret;
 		}
 		
@@ -212,6 +237,40 @@
 		{
 			int ret = dataConnectionPortNum;
 			return ret;
+		}
+		
+		internal string StdErrPortRange()
+		{
+			string ret = FormatPortRange(stderrPortRangeStart, stderrPortRangeEnd);
+			return ret;
+		}
+		
+		internal void StdErrPortRange(string portrange)
+		{
+			// Both ends are usable ports, so "600" means port 600 alone and "600-700" includes
+			// 700. The fields change only once the whole text has been accepted.
+			int rangeStart;
+			int rangeEnd;
+			int dashpos = portrange.IndexOf("-");
+			if (dashpos == - 1)
+			{
+				rangeStart = rangeEnd = System.Int32.Parse(portrange);
+			}
+			else
+			{
+				rangeStart = System.Int32.Parse(portrange.Substring(0, dashpos));
+				rangeEnd = System.Int32.Parse(portrange.Substring(dashpos + 1));
+			}
+			
+			// Port 0 is refused too: the system would pick the real port, but the command would
+			// still carry 0.
+			if (rangeStart < 1 || rangeEnd > 65535 || rangeEnd < rangeStart)
+			{
+				throw new System.ArgumentException("Invalid port range: " + portrange);
+			}
+			
+			stderrPortRangeStart = rangeStart;
+			stderrPortRangeEnd = rangeEnd;
 		}
 		
 		private void ConnectFromPortRange()
@@ -260,10 +319,11 @@
 			} 
 			else
 			{
-				// Without a preset port, ports 512 to 999 are scanned; the field keeps the port
-				// that worked, which SentFile puts in the command.
-				dataConnectionPortNum = 512;
-				for(; dataConnectionPortNum < 1000 ; dataConnectionPortNum++) {
+				// Without a preset port, the StderrPortRange ports are scanned upwards, last one
+				// included; the field keeps the port that worked, which SentFile puts in the
+				// command.
+				dataConnectionPortNum = stderrPortRangeStart;
+				for(; dataConnectionPortNum <= stderrPortRangeEnd ; dataConnectionPortNum++) {
 					try {
 						return AcceptConnection(dataConnectionPortNum);
 					} catch (System.Exception t) {
